When a RadDocument is cloned, the paragraph symbol of a section's second-to-last paragraph is put back only if the cloned paragraph still ends with a span. If the symbol had a span to itself, as on an empty line or after an image, and the copy drops that span, the clone stays without the symbol. Where the symbol is put back, it is plain and ignores the formatting it had in the source. Clones should get the symbol back in those cases too, always with the source's formatting, so that the copy matches its source.

The repair for paragraph symbols looks at one span on each side: the last inline of the second-to-last paragraph in the source section, and the same in the cloned section. If the source span ends with the symbol and the cloned one does not, a new span holding FormattingSymbolLayoutBox.ENTER goes to the end of the cloned paragraph. That works when the symbol shared a span with text, because the text keeps a span alive in the clone and only the symbol at its end is gone.

The gap is in how a missing cloned span is read. The helper gives null for three different situations: there is no such paragraph, the paragraph has no inlines, or its last inline is not a Span. The check then treats every null on the cloned side as already ending with a symbol, through the `?? true` fallback. For the first situation that is right, since there is nowhere to put a symbol. For the other two it is wrong: the source paragraph is known to end with the symbol, the cloned paragraph exists, and it plainly does not end with a span that carries one.

An example is an empty line whose paragraph holds a single span with just the symbol. If the copy drops that span, the cloned paragraph has no inlines, the cloned span is null, the fallback says true and the method returns. The clone keeps an empty paragraph without its symbol. With the new condition the cloned paragraph is found, its last span is null, that counts as not ending with the symbol, and one span with the symbol is appended. A paragraph made of an image followed by a symbol-only span goes the same way: today the image is the last inline, it is not a Span, and nothing is restored.

The second shortfall is formatting. The restored span is built from the text alone, so it carries none of the properties set on the source span. Take a source paragraph ending in a bold, large span "Total" plus the symbol, with the clone left at "Total". Today the clone gets its symbol in a default span next to bold text. That probably shows in the line height, and it matters when someone puts the caret at the end of the line and carries on typing. With the change the restored span has the source span's formatting and only the symbol as its text.

To fix the first part I want the decision to rest on the cloned paragraph and not on the cloned span. A null paragraph still means leaving things alone; anything else is asked whether its last span ends with the symbol, with no span meaning no. Merely flipping the fallback from true to false would not do, because the append goes through the span's Parent to reach the paragraph. With a null span it would throw, and when the paragraph itself is missing there would be nothing to append to.

That makes the span helper more useful if it takes a paragraph instead of a section. The source side then chains the two lookups, while the cloned side keeps hold of the paragraph and asks for its last span only in the condition. The null-tolerant symbol test is needed on both sides with the same meaning, so it becomes one small method, and the two opposite fallbacks, which are what hid the problem, disappear.

For the formatting I take a deep copy of the source span and overwrite its Text with the symbol. Copying individual properties such as weight, size or colour would mean keeping a list that is incomplete from the start. Borrowing the formatting of the last cloned span is tempting when there is one, but in exactly the newly covered cases there is none, so the source span is the only dependable place to take it from. The Text assignment is not optional: the source span may hold "Total" before the symbol, and without it that word would appear twice in the clone. It also means the result does not depend on whether copying a single span keeps the symbol.

Several cases stay as they are. A source paragraph that does not end with the symbol leads to no addition, whatever the clone looks like. A clone that already ends with the symbol gets no second one. A section with zero or one block has no second-to-last paragraph, and a table in that position is not a Paragraph, so both yield null and are skipped. A source paragraph whose own last inline is not a Span is still not treated as ending with a symbol; I leave that alone, because where to insert relative to the trailing inline is a separate question.

The class is registered in the container as the implementation of IRadDocumentFactory, and no public signature moves, so consumers need no adjustment. What they can notice is an extra symbol span in clones that lacked it, and formatting on symbols that used to come back plain. The summary at the top of the source should mention both, and the comment saying that a missing cloned span counts as already complete has to go, since it becomes false.

Tests should pin the outcome on the cloned section: a symbol-only paragraph left without inlines ends up with exactly one span containing the symbol, and an image paragraph ends up with the image followed by the symbol span. The "Total" case should check that the word occurs once and that the final span is bold. A clone that already has its symbol should keep the same number of inlines.

Whether CreateDeepCopy on a whole document drops the span in a given case depends on the library, so such tests are probably steadier if they compare the finished clone with the source than if they assume which inlines go missing. It also still has to be checked that the copied span resolves a named style once it sits in the cloned document; I expect so, as that document is itself a deep copy of the source.

@@ -1,9 +1,10 @@
 /*
  * Deep-copies a RadDocument and then repairs each copied section against its source, pairing
  * sections by index. The first pass puts back a paragraph symbol that the copy lost from the
- * second-to-last paragraph. The second pass restores header and footer linking and page layout
- * through the section factory. Any failure is logged with the full exception and rethrown as an
- * InvalidOperationException.
+ * second-to-last paragraph, also when that paragraph no longer ends with a span, and gives it the
+ * formatting it had in the source. The second pass restores header and footer linking and page
+ * layout through the section factory. Any failure is logged with the full exception and rethrown
+ * as an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -66,27 +67,37 @@
 
         private static void RestoreParagraphSymbolInSectionPenultimateParagraph(IBlockContainer sourceSection, IBlockContainer clonedSection)
         {
-            var sourceSectionPenultimateParagraphLastSpan = TryGetSectionPenultimateParagraphLastSpan(sourceSection);
-            var clonedSectionPenultimateParagraphLastSpan = TryGetSectionPenultimateParagraphLastSpan(clonedSection);
+            var sourceLastSpan = TryGetLastSpan(TryGetSectionPenultimateParagraph(sourceSection));
+            var clonedParagraph = TryGetSectionPenultimateParagraph(clonedSection);
 
-            var isSourceParagraphWithParagraphSymbol = sourceSectionPenultimateParagraphLastSpan?.DoesSpanEndWithParagraphSymbol() ?? false;
-            // Returns unless the source span ends with a paragraph symbol and the cloned span
-            // exists but doesn't. A missing cloned span counts as already ending with one, so
-            // nothing is added.
-            if (!isSourceParagraphWithParagraphSymbol || (clonedSectionPenultimateParagraphLastSpan?.DoesSpanEndWithParagraphSymbol() ?? true))
+            // Returns unless the source paragraph ends with a paragraph symbol and there is a cloned
+            // paragraph that doesn't. A cloned paragraph that has no inlines, or whose last inline
+            // isn't a Span, counts as having lost its symbol together with the span that held it.
+            if (clonedParagraph == null
+                || !EndsWithParagraphSymbol(sourceLastSpan)
+                || EndsWithParagraphSymbol(TryGetLastSpan(clonedParagraph)))
             {
                 return;
             }
-            ((Paragraph) clonedSectionPenultimateParagraphLastSpan.Parent).Inlines.AddToEnd(new Span(FormattingSymbolLayoutBox.ENTER));
+            clonedParagraph.Inlines.AddToEnd(CreateParagraphSymbolSpan(sourceLastSpan));
         }
 
-        private static Span TryGetSectionPenultimateParagraphLastSpan(IBlockContainer section)
+        private static Span CreateParagraphSymbolSpan(Span sourceSpan)
         {
-            var sectionPenultimateParagraph = TryGetSectionPenultimateParagraph(section);
-            // Null when there is no such paragraph, when it has no inlines, or when its last
-            // inline isn't a Span.
-            return sectionPenultimateParagraph != null && sectionPenultimateParagraph.Inlines.Any()
-                ? sectionPenultimateParagraph.Inlines.Last as Span
+            // The copy brings the formatting of the source span. Its text is replaced, because the
+            // source span may hold other text before the symbol, which the cloned paragraph
+            // already has.
+            var paragraphSymbolSpan = (Span) sourceSpan.CreateDeepCopy();
+            paragraphSymbolSpan.Text = FormattingSymbolLayoutBox.ENTER;
+            return paragraphSymbolSpan;
+        }
+
+        private static Span TryGetLastSpan(Paragraph paragraph)
+        {
+            // Null when there is no paragraph, when it has no inlines, or when its last inline
+            // isn't a Span.
+            return paragraph != null && paragraph.Inlines.Any()
+                ? paragraph.Inlines.Last as Span
                 : null;
         }
 
@@ -96,5 +107,11 @@
             // it returns the block before the last, or null if that block is not a Paragraph.
             return section.Blocks.Count <= 1 ? null : section.Blocks.Last.PreviousSibling as Paragraph;
         }
+
+        private static bool EndsWithParagraphSymbol(Span span)
+        {
+            // A missing span doesn't end with a paragraph symbol.
+            return span?.DoesSpanEndWithParagraphSymbol() ?? false;
+        }
     }
 }
